Building the view that shows a ticket's registration options does more setup per option than it needs to. For every option it looks up the same font size and text colour again, and it also extends the row layout of a grid that already exists. That cost grows with the length of the list, and it is paid while the registration details page is being filled.

Setup that does not differ between options should happen once per view. The view must look exactly as it does now: same rows, order, sizes, colours and spacing, and still nothing for an empty list.

The constructor creates the grid with two Auto rows and then walks through the options. In every pass it adds a fresh RowDefinition to the grid's own RowDefinitions, builds a Label, and asks ResourceHelper for "ListItemTitleFontSize" and "TextColor". Only the option text and the row number differ between passes. The rest is the same answer fetched again, or a structural change to a grid that could have known its final shape from the start.

The lookups are the clearer waste. ResourceHelper.Get probably walks the application's resource dictionaries, merged ones included, and converts or casts the result. One call is cheap, but it is made twice per option with constant keys. Nothing in the loop can change what those keys resolve to, so the two values can be read once beforehand and handed to each label.

The rows are the second part. A grid listens to its row collection, so adding a definition to a collection it already holds makes it respond, most likely by invalidating its measure. The grid is not on screen yet at that point, so each response is probably small, but it is still repeated work with no benefit. The number of rows is two plus options.Count, which is known before the grid exists. I can fill a RowDefinitionCollection first and give it to the grid complete, so the grid takes its rows in one assignment.

With three options, the present loop makes six resource lookups and three additions to the live grid, and ends with five rows. The new code makes two lookups and no additions to the live grid, and still ends with five rows, the options in rows 2, 3 and 4. With forty options the present code makes eighty lookups and forty additions; the new code again makes two and none. With a single option the lookup count is two either way, so short lists lose nothing and long ones gain the most.

I considered keeping the font size and colour in static fields so that several views could share them. The page creates one of these views per ticket entry, so that would save a little more. But it would freeze the values for the life of the process, and if the application ever swaps its resources, for a theme change say, later views would show stale colours. Reading once per view removes the cost that grows with the list and keeps each new view up to date.

Replacing the grid with a vertical stack is also tempting, since the options form a single column. I am leaving that alone because the option rows use a plain RowDefinition, whose height defaults to star and not Auto. How star rows share out height is a layout matter, and a stack or Auto rows could size wrapped labels differently. The new code therefore still creates option rows with the parameterless constructor. I also keep a separate instance for each row instead of reusing one object, because the grid tracks its definitions individually and sharing one gains too little to justify the doubt.

Empty input needs no new handling. The early return stands ahead of the grid, and the row loop and the lookups both come after it, so a null list never reaches options.Count and an empty one triggers no lookup. Because at least one option exists past that point, moving the lookups in front of the loop never asks for a resource that the present code would have skipped. A missing resource would still surface during construction, just before the first option label instead of in the middle of building it. Passing one colour object to all the labels should be safe, since Color is immutable in MAUI.

The comment inside the loop says that each option adds its own row, which stops being true, so it has to be reworded. The opening description of the view still holds, and I want it to say briefly why the rows and the resources are prepared up front; otherwise someone could easily move them back into the loop. The option margin stays where it is: Thickness is a value type built from constants, and taking it out of the loop would save practically nothing.

A test should pin the shape of the view more than its speed. For three options I would check that the grid has five row definitions, the first two Auto and the remaining three star, that the labels sit in rows 2 to 4 in list order, and that each carries the expected font size and colour. A null list and an empty list should both leave Content unset. If ResourceHelper can be observed in a test, counting its calls for one option and for many would guard the gain itself, since the two counts should match.

@@ -2,6 +2,10 @@
  * Shows a registration option group as an upper-case heading with a separator line below it, then
  * one wrapped label for each option in its own row. With a null or empty option list, the view is
  * left with no content.
+ *
+ * The list can be of any length, so what is the same for every option is prepared once: all rows
+ * are declared before the grid is created, and the option font size and colour are looked up
+ * before the labels are built.
  */
 using EvdeTo.Helpers;
 
@@ -16,15 +20,26 @@
             { 
                 return;
             }
+
+            // The heading and the separator take the first two rows.
+            var rowDefinitions = new RowDefinitionCollection
+            {
+                new RowDefinition {Height = GridLength.Auto},
+                new RowDefinition {Height = GridLength.Auto}
+            };
+
+            // One more row for each option. They are added before the grid holds the collection, so
+            // the grid does not have to react to every single row.
+            for (var i = 0; i < options.Count; i++)
+            {
+                rowDefinitions.Add(new RowDefinition());
+            }
+
             var grid = new Grid
             {
                 RowSpacing = 0,
                 VerticalOptions = LayoutOptions.Start,
-                RowDefinitions = new RowDefinitionCollection
-                {
-                    new RowDefinition {Height = GridLength.Auto},
-                    new RowDefinition {Height = GridLength.Auto}
-                },
+                RowDefinitions = rowDefinitions,
                 Padding = new Thickness(0, 0, 0, 20)
             };
 
@@ -51,15 +66,18 @@
             // row 1.
             grid.Add(border, 0, 1);
 
+            // Every option label uses the same resources, so they are looked up once here and not
+            // again for each option.
+            var optionFontSize = ResourceHelper.Get<double>("ListItemTitleFontSize");
+            var optionTextColor = ResourceHelper.Get<Color>("TextColor");
+
             // Options start after the two header rows. For example, three options fill rows 2, 3
             // and 4, giving five rows in all.
             var row = 2;
             foreach (var option in options)
             {
-                // The two rows declared above are already used by the header, so each option adds
-                // its own row before its label is placed there.
-                grid.RowDefinitions.Add(new RowDefinition());
-
+                // The row for this option was declared together with the grid, so only the label has
+                // to be created and placed.
                 var nameLabel = new Label
                 {
                     Margin = new Thickness(0, 0, 0, 5),
@@ -67,8 +85,8 @@
                     HorizontalOptions = LayoutOptions.Fill,
                     HorizontalTextAlignment = TextAlignment.Start,
                     VerticalTextAlignment = TextAlignment.Center,
-                    FontSize = ResourceHelper.Get<double>("ListItemTitleFontSize"),
-                    TextColor = ResourceHelper.Get<Color>("TextColor"),
+                    FontSize = optionFontSize,
+                    TextColor = optionTextColor,
                     Text = option,
                     LineBreakMode = LineBreakMode.WordWrap
                 };
